The messages that name the echo / sound test service always use the same fixed wording, so when several installations send their logs to one place, nobody can tell whose service started, stopped, hung up a call or failed to register its GUI service. A host should be able to give the service its own name when the log codes are registered, and every message that names the service should then carry it. Registering without a name, or with a blank one, must keep today's texts exactly. Names containing curly braces should be refused with an argument exception before anything is registered.

RegisterLogCodes takes no arguments and hands ILogEx a literal text for each code. The six lifecycle messages all begin with "Echo / sound test service", the GUI registration error contains "Echo / sound test GUI service", and the hang-up message says "echo / sound testing service". The service's name is therefore baked into eight literals, and a host that wants its own name there has no way to supply one. In a log gathered from several installations, "Echo / sound test service started." reads the same whichever of them wrote it.

The name belongs at registration, because that is where the text is tied to the code. The header comment says the placeholders are filled from the extra arguments passed to LogWithCode, so another route would be a further placeholder in each of these messages. That would oblige every place that logs one of the codes to pass the name, and in the GUI error, where {0} already carries something else, it would take a second position. Putting the name into the template once leaves the logging calls alone and the placeholder numbering as it is.

The parameterless RegisterLogCodes has to stay, since the header comment says EchoSoundTestService calls it from its constructor. I prefer a second method taking the name over an optional parameter, because the existing signature then remains precisely what it is, even for code that might pass it as a delegate. The old form simply forwards the default name. That default is "Echo / sound test", without the word "service", because the GUI message places "GUI" between the two; with this split, both the lifecycle texts and the GUI text can be assembled from one value.

The hang-up message is the awkward one. Its present wording is lower case and says "testing", so building it from the default name would change a text that must not change. Leaving it out would be worse: a renamed service would start under its own name and then hang up calls under the generic one. So I keep the present literal when the name is the default, and build the sentence from the name otherwise. A short comment should explain why this message has two forms, or someone will be tempted to fold them together.

Two example values show the effect. Today InfoEchoServiceStarted is always registered as "Echo / sound test service started.", and the hang-up text is always "Call hang up by echo / sound testing service." With the name "Branch 2", they become "Branch 2 service started." and "Call hang up by Branch 2 service.", and the GUI error becomes "Error occurred while trying to register Branch 2 GUI service: {0}". With no name, or with "   ", all of them come out character for character as they are now.

Braces need a decision, because the name ends up inside a template. A name such as "Desk {1}" would add a placeholder nobody intends, and the log entry would probably come out wrong or fail when it is formatted. Doubling the braces is the usual remedy, but it is only right if every message goes through formatting, including the lifecycle ones that have no placeholders, and I would have to check that in the logger. Refusing such a name with an ArgumentException is predictable. The check runs ahead of the first registration, so a refused name leaves no half-registered set behind.

A null or blank name falls back to the default, which lets a host pass on an unset setting without a branch of its own. Surrounding spaces are trimmed, so " Branch 2 " does not leave gaps in the messages. ILogEx registration looks to be static, so the name probably applies to the whole process; that suits one name per installation, and this does not try to offer more.

Tests should pin the eight default texts literally, both for the parameterless call and for a blank name, with the hang-up wording as the one most easily broken. A custom name should appear in all eight, with {0} still present in the GUI error. A name holding either an opening or a closing brace should throw and register nothing.

@@ -2,30 +2,51 @@
  * Maps each log code used by the echo/sound test code to its message text, in two groups: info
  * codes and error codes. EchoSoundTestService calls RegisterLogCodes from its constructor, ahead
  * of its first coded log entry. The placeholders {0}, {1} and {2} are filled, in order, from the
- * extra arguments passed to LogWithCode.
+ * extra arguments passed to LogWithCode. A host can give the service a name of its own, which
+ * then appears in every message that names the service.
  */
+using System;
 using GarmeNia;
 
 namespace JalriDex.Log
 {
     internal class LogMessageSource
     {
+        // How the service is named in its messages when the host gives no name of its own.
+        private const string DefaultServiceName = "Echo / sound test";
+
         public static void RegisterLogCodes()
         {
+            RegisterLogCodes(DefaultServiceName);
+        }
+
+        // serviceName takes the place of the default name in the messages that name the service.
+        // The word "service" is already part of those messages. A blank name means the default.
+        public static void RegisterLogCodes(string serviceName)
+        {
+            string name = string.IsNullOrWhiteSpace(serviceName) ? DefaultServiceName : serviceName.Trim();
+
+            // The messages are templates, so a brace in the name could be taken for a placeholder.
+            if (name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0)
+                throw new ArgumentException("The service name must not contain curly braces.", nameof(serviceName));
+
             #region Info logs
 
             // The six service lifecycle codes are logged in pairs by the service constructor,
             // Start and Stop.
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing,      "Echo / sound test service initializing...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized,       "Echo / sound test service initialized.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStarting,     "Echo / sound test service starting...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStarted,      "Echo / sound test service started.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStopping,     "Echo / sound test service stopping...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStopped,      "Echo / sound test service stopped.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing,      name + " service initializing...");
+            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized,       name + " service initialized.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStarting,     name + " service starting...");
+            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStarted,      name + " service started.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStopping,     name + " service stopping...");
+            ILogEx.RegisterInfoCode(LogCodes.InfoEchoServiceStopped,      name + " service stopped.");
             ILogEx.RegisterInfoCode(LogCodes.InfoRecordingSound,          "Recording sound ({1} seconds).");
             ILogEx.RegisterInfoCode(LogCodes.InfoPlaybackSound,           "Playing recorded message.");
             ILogEx.RegisterInfoCode(LogCodes.InfoPlayingWelcome,          "Playing welcome message: \"{0}\".");
-            ILogEx.RegisterInfoCode(LogCodes.InfoEchoHangUp,              "Call hang up by echo / sound testing service.");
+            // The default text says "testing", so it cannot be built from the default name.
+            ILogEx.RegisterInfoCode(LogCodes.InfoEchoHangUp,              name == DefaultServiceName
+                ? "Call hang up by echo / sound testing service."
+                : "Call hang up by " + name + " service.");
             ILogEx.RegisterInfoCode(LogCodes.InfoRemoteHangUp,            "Call hang up by caller.");
             ILogEx.RegisterInfoCode(LogCodes.InfoStoppedRecording,        "Recording stopped.");
             ILogEx.RegisterInfoCode(LogCodes.InfoStoppedPlayback,         "Stopped playing recorded message.");
@@ -62,7 +83,7 @@
             // Receives the exception message when AddEchoSound fails, whether at Start or on an
             // added or modified config.
             ILogEx.RegisterErrorCode(LogCodes.ErrorWhileAdding,           "Error occurred while trying to add echosound extension to the system. Error: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register Echo / sound test GUI service: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register " + name + " GUI service: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorPlayByeMessage,          "Error occurred while playin bye message. (Echo test extension: {0})");
 
             #endregion
